On the order screen, a ticket that fails to print leaves the operator stuck in a bad spot. The order has already gone through, but the form stays open as if nothing had happened, and pressing Confirm sends the same order again. After a print failure the screen should say clearly that the order is registered and only the ticket is missing, stop further changes to the selection, and let Confirm retry just the ticket. Close should still leave without one. Failed orders, and orders whose ticket prints or is switched off, should behave as they do today.

The confirm handler does three things in a row. It calls session.Order(true), it prints the ticket if the PrintTicket parameter is on, and it calls Close(). Only the first step has a failure path: when result.Ok is false, the alert appears and the method returns with the form open. The print call has none, so anything it throws leaves the method before Close() runs.

That gap matters because of the order of the steps. By the time the ticket is sent to the printer, the order already exists, and its document is in result.PosDocumentOrderResult.Documento. But result is a local variable, so once the exception leaves the method, the form keeps no trace of the order having succeeded. The screen looks just as it did before Confirm was pressed.

Take an operator who selects two orders with PrintTicket on and a printer that throws. In the present code, session.Order(true) returns a result with Ok true, Print throws, and Close() is skipped. What the operator then sees depends on the application's general exception handling, which I would have to check, but if the program carries on the form is still there. A second press of Confirm starts again from session.Order(true) with the same selection. Whether the session would refuse the repeat is something I can't assume, and the form should not lean on it.

The simplest fix would be a finally around the print, so the form always closes. That stops the duplicate order but throws away the ticket: the operator would have to find another way to print it, if there is one. Swallowing the error and closing is worse still, since nobody learns that the ticket is missing. The form already holds everything needed to try again, so I prefer to keep it open and change what Confirm means.

So the form needs to remember that the order is placed. I keep the successful result in a field, placedOrder, rather than a plain flag, because the retry needs the document that came with it. The field is set right after the Ok check and before anything touches the printer, so no failure further down can lose it. From then on botDeliver skips the ordering step and goes straight to the ticket.

I split the handler into PlaceOrder and TryPrintTicket, with botDeliver deciding between them. PlaceOrder keeps the existing call, the existing alert and the early exit, and now returns false where it used to just return. A refused order therefore leaves placedOrder null, and the next Confirm orders again with the corrected selection, which is what should happen there.

TryPrintTicket catches Exception broadly. I would normally avoid that, but printing can fail in many ways, from a missing printer to a report that doesn't render, and for this screen they all mean the same thing: the order stands and the ticket doesn't. The message from the exception goes into the alert, so the cause isn't hidden. The consequence is that a print error no longer travels up out of the button handler; the form deals with it on the spot.

With the same two orders and the same broken printer, the first Confirm now sets placedOrder, the print fails, and the operator gets an alert saying the order is registered. A second Confirm finds placedOrder set, never reaches session.Order, and prints the stored document. If the printer works by then, Close() runs. If it still fails, the alert appears again and the form is in the same state, so any number of retries yields one order.

Remembering the order isn't enough if the list stays live, because the operator could pick other items and expect Confirm to order them. I disable the Encomendas panel before the alert opens. It is added to panelDesktop.Controls, so it is a control and Enabled covers its children as well. I considered starting a fresh selection for a new order instead, but that would need a new session, and leaving the screen and opening it again already does that job.

An alert disappears as soon as it is dismissed, and a greyed list doesn't explain itself. That is why I also want a lasting notice on the desktop, a label hidden until a ticket fails. It reuses the captions from MioResources.Confirmar and MioResources.Fechar, so the instructions match the buttons. The remaining words are Portuguese literals, since new resource entries would live outside this class; moving them there later is easy.

The notice lies over the top of the list, which is acceptable because the list is locked whenever the notice shows. ResizeDesktop sets its bounds after the panels have been sized, so a list at Left 100 with Width 800 gives a label at 100, 0, 800 wide and 60 high. The label is hidden in the normal flow, and BringToFront puts it above the list when it appears.

Two edges need care. If PrintTicket is switched off between the failure and the retry, Confirm simply closes, which fits the parameter's meaning. Close still leaves without a ticket, and the order stays placed; I don't add a question there because the notice already says what closing means. The screen is opened through Run from the options form and the simplified screen, and its signature isn't affected, so those callers need nothing.

A test should pin down that a throwing print followed by a second Confirm gives exactly one call to Order and two print attempts with the same document. It should also check that the list is disabled after the failure, that a refused order still allows a new attempt, and that with PrintTicket off the form closes after the order without touching the printer. The print call is static, so such a test probably needs a way to make it fail from outside, perhaps through the printer configuration.

@@ -2,8 +2,11 @@
  * Runs a modal screen for placing orders for a user through a PosEncomendasOrderSession. The order
  * panel lists the session's orders. Every selection change recomputes the total shown in the total
  * panel. Confirming calls session.Order. A failure leaves the form open with an alert. A success
- * may print a ticket and closes the form.
+ * may print a ticket and closes the form. If that ticket fails to print, the form stays open with
+ * the selection locked, and confirming again only retries the ticket.
  */
+using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using QuabeLor.Business;
@@ -24,6 +27,13 @@
         private PanelEncomendas Encomendas;
         private PanelTotal panelTotal;
 
+        private const int TicketNoticeHeight = 60;
+        private Label labelTicket;
+
+        // Set once the order is placed. From then on Confirm only deals with the ticket, so the
+        // same selection is never sent to session.Order twice.
+        private PosEncomendasOrderSessionResult placedOrder;
+
         private frmEncomendasOrder(Utilizador ut, UtilizadorConta conta)
             : base(QuabeLor.Strings.MioResources.Encomenda)
         {
@@ -41,6 +51,15 @@
 
             panelTotal = new PanelTotal(panelDesktop);
             this.panelDesktop.Controls.Add(panelTotal);
+
+            // Stays hidden unless the ticket of a placed order fails to print.
+            labelTicket = new Label();
+            labelTicket.AutoSize = false;
+            labelTicket.TextAlign = ContentAlignment.MiddleCenter;
+            labelTicket.BackColor = Color.Gold;
+            labelTicket.ForeColor = Color.Black;
+            labelTicket.Visible = false;
+            this.panelDesktop.Controls.Add(labelTicket);
 
             session.Encomendas.OnSelectionChanged += new Sige3.Encomendas.EncomendasForSale.EventOnSelectionChanged(Encomendas_OnSelectionChanged);
         }
@@ -60,10 +79,14 @@
             Encomendas.ResizePanel();
             
             panelTotal.ResizePanel();
+
+            // The notice covers the top of the list, which is locked whenever the notice shows.
+            labelTicket.SetBounds(Encomendas.Left, Encomendas.Top, Encomendas.Width, TicketNoticeHeight);
         }
 
         protected override void AddBots()
         {
+            // Confirm places the order, or retries the ticket when the order is already placed.
             this.NewBotao(QuabeLor.Strings.MioResources.Confirmar,
                 Properties.Resources.IconOk, new Components.BotTag(botDeliver));
             this.NewBotao(QuabeLor.Strings.MioResources.Fechar,
@@ -72,6 +95,18 @@
 
         private void botDeliver()
         {
+            if (placedOrder == null && !PlaceOrder()) return;
+
+            // The ticket is printed only when the POS PrintTicket parameter is on. If it fails,
+            // the form stays open so that it can be tried again.
+            if (Business.MioApplication.SIGE.POS.Params.PrintTicket && !TryPrintTicket())
+                return;
+
+            Close();
+        }
+
+        private bool PlaceOrder()
+        {
             // If the order fails, the error message is shown and returning keeps the form open so
             // the selection can be corrected.
             PosEncomendasOrderSessionResult result = session.Order(true);
@@ -79,14 +114,42 @@
             if (!result.Ok)
             {
                 Forms.MsgBox.GoPOS(Forms.MsgTipo.Alert, result.GetErrorMsg(), Forms.MsgBots.Ok);
-                return;
+                return false;
             }
 
-            // The ticket is printed only when the POS PrintTicket parameter is on, and it uses the
-            // document returned by the order.
-            if (Business.MioApplication.SIGE.POS.Params.PrintTicket)
-                SIGE3.Reports.Financeiros.Documentos.PrintTicket2.Print(result.PosDocumentOrderResult.Documento);
-            Close();
+            placedOrder = result;
+            return true;
+        }
+
+        private bool TryPrintTicket()
+        {
+            try
+            {
+                // Uses the document returned by the order, also when retrying.
+                SIGE3.Reports.Financeiros.Documentos.PrintTicket2.Print(placedOrder.PosDocumentOrderResult.Documento);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Whatever the cause, the order stands and only the ticket is missing.
+                ShowTicketPending(ex.Message);
+                return false;
+            }
+        }
+
+        private void ShowTicketPending(string error)
+        {
+            // The order can no longer be changed here, so the list is locked before the alert.
+            Encomendas.Enabled = false;
+
+            labelTicket.Text = string.Format(
+                "Encomenda registada, ticket por imprimir. {0}: imprimir novamente. {1}: sair sem ticket.",
+                QuabeLor.Strings.MioResources.Confirmar, QuabeLor.Strings.MioResources.Fechar);
+            labelTicket.Visible = true;
+            labelTicket.BringToFront();
+
+            Forms.MsgBox.GoPOS(Forms.MsgTipo.Alert,
+                labelTicket.Text + Environment.NewLine + error, Forms.MsgBots.Ok);
         }        
 
         private void botOk()
